QuoteSentryQueryInfo carries more machinery than it needs. It keeps two separate arrays that are always empty and runs table replacement over both, which can never change anything. Its two constructors repeat the same base call and lean on a helper to fill in missing tables, so the defaulting rule sits away from the arguments it concerns. Please simplify the class so that each of these things is expressed once and replacement touches only what can be replaced. Constructor signatures, default tables and the outcome of replacement must stay exactly as they are for callers.

QuoteSentryQueryInfo declares _untypedTables and _ownerTableCandidates, each initialised to an array with no elements and marked readonly. GetOwnerTableCandidates returns one and GetUntypedMembers returns the other. Since an array's length is fixed, neither can ever hold a table. The comment above them admits the consequence: the replacement calls on them change nothing. A reader still has to go and check that, because two differently named fields passed to a replacement routine look like live state.

The constructors have a similar problem. Both call base(quoteTableInfo, false) and both end in Initialize. The one taking a sale table assigns it first, and Initialize then applies a null-coalescing default to the field. So the rule "use the given sale table, otherwise the default one" is spread over an assignment in one member and a fallback in another, and the shorter constructor reaches the same rule by leaving the field unset. Nothing here is wrong in its result; it is just harder to follow than the rule deserves.

For the arrays I want a single static readonly field, _noTables, returned by both members. Its name and comment say outright that a quote query has neither owner candidates nor untyped members. Sharing it between the two members, and between instances, is safe because a zero-length array has no element anyone could overwrite. Returning null would be shorter, but the base class probably enumerates these results, so an empty array has to remain. Allocating a fresh one in each member would only bring the repetition back in another form.

With that in place, ReplaceRelatedTableInstance no longer needs its first two calls. Each hands the shared routine an array with nothing to match against, so only the call on the array wrapping the sale table can have an effect. I did consider keeping them in case someone later gives the class untyped tables. But then that person must introduce a real array anyway, and a call on a permanently empty one protects nothing until they do.

For construction, I make the one-argument constructor chain to the two-argument one with null, and fold the defaulting into the latter. The sale field is then set by saleTableInfo ?? TablesInfo.GetSaleTableInfo(), right where the argument arrives. Initialize has no remaining purpose, and its comment moves onto the constructor that now does the work. An optional parameter would also merge the two, but it would drop the one-argument signature from the compiled class, and anything already built against it would break. The visible-for line keeps its own ?? check: that field is inherited, so the base constructor may conceivably have set it already, and I don't want to override that.

Take a quote table q and a sale table s. Today, constructing with q alone leaves the sale field null until Initialize replaces it with TablesInfo.GetSaleTableInfo(); afterwards, null travels through the chain and the same expression supplies the same default. Constructing with q and s stores s both before and after. Constructing with q and an explicit null already falls back to the default today, and still does. The sale default is also still obtained before the visible-for default.

For replacement, suppose the current sale table s is to be swapped for another sale table t. The present code makes three calls, the first two over arrays of length 0, and only the third can put t in place of s. The new code goes straight to that third call with the same original and replacement. A replacement that isn't a sale table still turns the field into null, as the comment there describes, because I leave that handling alone.

Callers should notice nothing. QuoteVersionSentry obtains a QuoteSentryQueryInfo from a quote sentry, assigns its SaleTableInfo and calls UpdateTypedMembers, and none of those members changes shape. A test should pin the three constructor cases above, checking the sale table and that visible-for is never null. It should also cover replacement with a matching sale table, with an unrelated original that leaves the sale table alone, and with a replacement of another table type.

@@ -301,37 +301,28 @@
     public class QuoteSentryQueryInfo : SentryQueryInfo<QuoteTableInfo>
     {
         /// <summary>
-        /// Both arrays are empty, so the replacement calls on them change nothing.
-        /// </summary>
-        readonly TableInfo[] _untypedTables = new TableInfo[] { };
-        readonly TableInfo[] _ownerTableCandidates = new TableInfo[] { };
+        /// A quote query has neither owner table candidates nor untyped members, so both are
+        /// reported with this one empty array.
+        /// </summary>
+        static readonly TableInfo[] _noTables = new TableInfo[0];
 
         private SaleTableInfo _saleTableInfo;
 
         protected override TableInfo[] GetOwnerTableCandidates()
         {
-            return _ownerTableCandidates;
-        }
-
-        public QuoteSentryQueryInfo(QuoteTableInfo quoteTableInfo) : base(quoteTableInfo, false)
-        {
-            Initialize();
-        }
-
-        public QuoteSentryQueryInfo(QuoteTableInfo quoteTableInfo, SaleTableInfo saleTableInfo) : base(quoteTableInfo, false)
-        {
-            _saleTableInfo = saleTableInfo;
-
-            Initialize();
-        }
+            return _noTables;
+        }
+
+        public QuoteSentryQueryInfo(QuoteTableInfo quoteTableInfo) : this(quoteTableInfo, null)
+        { }
 
         /// <summary>
         /// Fills any table not given with its default instance, so sale and visible-for are set
         /// after construction.
         /// </summary>
-        private void Initialize()
-        {
-            _saleTableInfo = _saleTableInfo ?? TablesInfo.GetSaleTableInfo();
+        public QuoteSentryQueryInfo(QuoteTableInfo quoteTableInfo, SaleTableInfo saleTableInfo) : base(quoteTableInfo, false)
+        {
+            _saleTableInfo = saleTableInfo ?? TablesInfo.GetSaleTableInfo();
             _visibleForTableInfo = _visibleForTableInfo ?? TablesInfo.GetVisibleForTableInfo();
         }
 
@@ -359,14 +350,11 @@
 
         protected override TableInfo[] GetUntypedMembers()
         {
-            return _untypedTables;
+            return _noTables;
         }
 
         internal override void ReplaceRelatedTableInstance(TableInfo original, TableInfo replacement)
         {
-            ReplaceRelatedTableInstance(original, replacement, _untypedTables);
-            ReplaceRelatedTableInstance(original, replacement, _ownerTableCandidates);
-
             // The sale table is wrapped in an array for the shared replacement routine and read
             // back afterwards; if the replacement is not a sale table the field becomes null.
             var typedMembers = new TableInfo[] { _saleTableInfo };
